The captions for PostgreSQL profiling results are hard to read. A run whose plan has no execution time is titled "[ ms]" in front of its name, and a long run shows a raw count such as "[754321.118 ms]". Comparing runs never says which runs are compared, and the diagram comparison keeps whatever header was there before. Run titles should show times of a second or more in larger units and leave the bracket out when there is no time. Both comparison headers should name the compared runs. The "Plan Xml" node should read "Plan XML".

I start with the run title. GetHistoryElementName takes the base name, reads the Execution-Time property from the plan of the history's first element, and glues the two together as "[" plus the value plus " ms] " plus the name. Nothing looks at the value, so whatever the property holds goes straight on screen.

That goes wrong at both ends. PostgreSQL reports an execution time only when the statement is really run, so a plain EXPLAIN probably leaves the property null or empty. Concatenating null adds nothing, and the user reads "[ ms] " before the name, which looks like a failure. At the other end, a value of 754321.118 gives "[754321.118 ms] ", and the reader has to count digits to learn that this is about twelve and a half minutes.

The comparison has a related gap. In ShowCompareInfo the property-grid route sets a header built only from the shared format string and Delta, so it tells the user the tolerance but not the subjects. The diagram route draws the diagrams and returns without touching the header at all. Whatever text was set earlier stays above the new diagrams, and it can belong to another selection.

The means to name the runs is almost there. GetViewForElements climbs from each selected element to its enclosing ProfilerHistoryElement, keeps the first in a local called other, stops at a differing one, and then returns the diagram comparison regardless. The result of that search is never used. The same climb is exactly what a caption needs, so I move it to where its answer matters and let GetViewForElements just choose the view. Its return value is the same for any selection that gets through the loop today. The only thing lost is an incidental cast of each element to ProfilerElement.

For the time itself I want a small formatter, FormatExecutionTime, with the unit chosen by size. Below 1000 ms the server's text stays as it is, followed by " ms", so short runs keep the title they have. From one second up it shows seconds with two decimals, from a minute up minutes and seconds, and from an hour up hours and minutes. Text that does not parse as a number also keeps today's form, because showing an odd value is better than hiding it.

Two examples make the difference concrete. With a value of 12.5 and a base name of Query, the present lines give "[12.5 ms] Query", and so do the new ones. With 754321.118 the present lines give "[754321.118 ms] Query". The new ones compute 754.32 seconds, see that this is not under 60, round to 754 whole seconds and produce "[12 min 34 s] Query". With a null value the title becomes plain "Query" instead of "[ ms] Query".

The boundaries need care, because rounding can carry a value into the next unit. A run of 59996 ms is 59.996 seconds, and rounding to two decimals makes it 60.00. If I compared the unrounded value I would print "60.00 s". By rounding first and comparing afterwards, I send it to the minutes branch, where it becomes "1 min 00 s". The same idea holds at the hour: 3599600 ms rounds to 3600 whole seconds, so it leaves the minutes form and reads "1 h 00 min".

I use decimal rather than double. The value arrives as decimal text, and decimal has no NaN or infinity that could slip past the less-than-1000 test and end up in a later branch. I also stay in decimal for the minutes and hours, so no narrowing cast can overflow on an absurd input. Parsing uses the invariant culture, since the server writes a decimal point whatever the user's locale is.

Output of durations is invariant as well. Current-culture output is tempting, because the Delta header uses it. But sub-second times are shown in the server's own text, with a point. On a system with a decimal comma, neighbouring runs would then read "12.5 ms" and "1,23 s". One consistent mark in one list matters more to me here. The Delta text keeps its current-culture formatting.

There is a cost: two runs of 1234.567 and 1229.1 ms both read "1.23 s". The gap is under one percent of the run, and a title is a label rather than a measurement. The stored property is not altered by any of this, only the text made from it, so I accept the loss in the caption.

For the comparison I build one title from the selection: each element's run name through GetHistoryElementName, joined by " with ", after the word "Comparing". Reusing that method means the header shows the same name and time as the run's own title. With two runs named A and B taking 12.5 and 1234.567 ms, the diagram header becomes "Comparing [12.5 ms] A with [1.23 s] B", where today it simply keeps the old text. If an element has no history above it, I fall back to its node name, so the title never has an empty slot.

On the property-grid route the header keeps the Delta text, since the tolerance explains which differences count, and puts the run names in front of it. The grid itself receives the headerText variable as an argument to CompareElements. I leave that argument as the Delta text alone, because I don't know how the grid uses it and a longer string there is not what is wanted. It still has to be checked that the header area copes well with two long run names; if it trims, the run names come first, which is the more useful part to keep.

"Plan Xml" becomes "Plan XML", the usual spelling of the acronym, so that the node captions read like proper names. This is a display string returned from GetElementNodeName, but I should confirm that nothing matches on the old spelling. Outside this control, the save action calls GetSelectedPlans, and the diagram comparison control takes this control in its constructor; neither signature is involved.

A test should pin the title for null, empty, "12.5", "999.9", "1000", "59996", "754321.118", "3599600" and a non-numeric text. The expected times are no bracket for the first two, then 12.5 ms, 999.9 ms, 1.00 s, 1 min 00 s, 12 min 34 s, 1 h 00 min, and the raw text with " ms". It should also run under a culture with a decimal comma. For comparisons it should check that the header changes when a second selection is drawn while the diagram view is already current, and that the grid is still given only the Delta text.

@@ -4,7 +4,9 @@
  * element type. Each plan element carries a PlanNode as its data, which supplies icons, history
  * titles, the selected plans for saving and the XML that is shown or printed. A comparison of two
  * Params elements goes to the diagram comparison when it accepts the selection, and otherwise to a
- * property-grid delta. Print and Select All go to the XML viewer while it is the current view.
+ * property-grid delta; in both cases the header names the compared runs. Run titles start with the
+ * execution time in a readable unit, or carry no time when the plan has none. Print and Select All
+ * go to the XML viewer while it is the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		private readonly PlanXmlViewer planXmlViewer;
 		private readonly DiagramCompareControl diagramCompare;
 
+		// Texts of the run titles: the time in its unit, then the name of the run.
+		private const string HistoryTitleFormat = "[{0}] {1}";
+		private const string MillisecondsFormat = "{0} ms";
+		private const string SecondsFormat = "{0:0.00} s";
+		private const string MinutesFormat = "{0:0} min {1:00} s";
+		private const string HoursFormat = "{0:0} h {1:00} min";
+
+		// Texts of the comparison headers: the compared runs, then the Delta text where it applies.
+		private const string ComparisonTitleFormat = "Comparing {0}";
+		private const string ComparisonSeparator = " with ";
+		private const string ComparisonHeaderFormat = "{0} - {1}";
+
 		public PgSqlProfilerControl(Devart.Shell.IIocContainer container) : base(container)
 		{
 			// The views are created eagerly and live as long as this control; Dispose releases
@@ -94,7 +108,7 @@
 				case ProfilerElementType.PlanTree:
 				return "Plan Tree";
 				case ProfilerElementType.PlanXml:
-				return "Plan Xml";
+				return "Plan XML";
 				case ProfilerElementType.PlanDiagram:
 				return "Plan Diagram";
 				case ProfilerElementType.TopOperations:
@@ -116,9 +130,48 @@
 			string historyElementName = base.GetHistoryElementName(historyElement);
 			// The history's first element is the Params root, and its plan's Execution-Time
 			// property prefixes the name; for example, a value of 12.5 gives "[12.5 ms] " in front
-			// of the base name.
+			// of the base name. A plan without a time leaves the base name as it is.
 			PlanNode planNode = (PlanNode)historyElement.GetElements().First<IQueryProfilerElement>().Data;
-			return "[" + planNode.GetProperty<string>("Execution-Time") + " ms] " + historyElementName;
+			string executionTime = FormatExecutionTime(planNode.GetProperty<string>("Execution-Time"));
+			if (executionTime.Length == 0)
+			{
+				return historyElementName;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, HistoryTitleFormat, executionTime, historyElementName);
+		}
+
+		private static string FormatExecutionTime(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+
+			// Times below one second, and any text that is not a number, are shown as the server
+			// wrote them. The larger units use the invariant culture to match that decimal point.
+			decimal milliseconds;
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 1000m)
+			{
+				return string.Format(CultureInfo.InvariantCulture, MillisecondsFormat, value);
+			}
+
+			// Each value is rounded before its unit is chosen, so that 59996 ms reads
+			// "1 min 00 s" and not "60.00 s".
+			decimal seconds = Math.Round(milliseconds / 1000m, 2);
+			if (seconds < 60m)
+			{
+				return string.Format(CultureInfo.InvariantCulture, SecondsFormat, seconds);
+			}
+
+			decimal wholeSeconds = Math.Round(milliseconds / 1000m);
+			if (wholeSeconds < 3600m)
+			{
+				return string.Format(CultureInfo.InvariantCulture, MinutesFormat, decimal.Floor(wholeSeconds / 60m), wholeSeconds % 60m);
+			}
+
+			decimal wholeMinutes = Math.Round(milliseconds / 60000m);
+			return string.Format(CultureInfo.InvariantCulture, HoursFormat, decimal.Floor(wholeMinutes / 60m), wholeMinutes % 60m);
 		}
 
 		protected override IProfilerElementView GetResultControl(ProfilerElementType type)
@@ -165,25 +218,6 @@
 			// selection null is returned.
 			if (this.diagramCompare.CanShowElements(elements))
 			{
-				IQueryProfilerElement other = null;
-				foreach (ProfilerElement element in elements)
-				{
-					IQueryProfilerElement parent = element.Parent;
-					while (parent != null && !(parent is ProfilerHistoryElement))
-					{
-						parent = parent.Parent;
-					}
-
-					if (other == null)
-					{
-						other = parent;
-					}
-					else if (parent != other)
-					{
-						break;
-					}
-				}
-
 				return this.diagramCompare;
 			}
 
@@ -192,20 +226,56 @@
 
 		protected override void ShowCompareInfo(IList<IQueryProfilerElement> elements)
 		{
+			string comparisonTitle = this.GetComparisonTitle(elements);
+
 			// When the diagram comparison is already on screen, the selection is drawn as diagrams
-			// and the header is left unchanged.
+			// and the header names the compared runs only, as Delta plays no part there.
 			if (base.CurrentElementView == this.diagramCompare)
 			{
+				base.SetHeaderText(comparisonTitle);
 				this.diagramCompare.ShowDiagrams(elements);
 				return;
 			}
 
-			// Otherwise the header shows the current Delta through the shared format string, and
-			// the same text and Delta drive the property-grid comparison.
+			// Otherwise the header shows the compared runs and then the current Delta through the
+			// shared format string. The property grid gets the Delta text without the run names.
 			string headerText = string.Format(CultureInfo.CurrentCulture, SqlProfilerComparePropertiesHeader, this.Delta);
-			base.SetHeaderText(headerText);
+			base.SetHeaderText(string.Format(CultureInfo.CurrentCulture, ComparisonHeaderFormat, comparisonTitle, headerText));
 			base.PlaceViewOfElement(this.propertyGrid, true);
 			this.propertyGrid.CompareElements(elements, headerText, this.Delta);
+		}
+
+		private string GetComparisonTitle(IList<IQueryProfilerElement> elements)
+		{
+			// Each element is named by the title of its run, so the header matches the history. An
+			// element outside any run is named by its own node.
+			List<string> names = new List<string>(elements.Count);
+			foreach (IQueryProfilerElement element in elements)
+			{
+				ProfilerHistoryElement historyElement = FindHistoryElement(element);
+				if (historyElement != null)
+				{
+					names.Add(this.GetHistoryElementName(historyElement));
+				}
+				else
+				{
+					names.Add(this.GetElementNodeName(element));
+				}
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, ComparisonTitleFormat, string.Join(ComparisonSeparator, names.ToArray()));
+		}
+
+		private static ProfilerHistoryElement FindHistoryElement(IQueryProfilerElement element)
+		{
+			// Returns null when no ancestor of the element is a history element.
+			IQueryProfilerElement parent = element.Parent;
+			while (parent != null && !(parent is ProfilerHistoryElement))
+			{
+				parent = parent.Parent;
+			}
+
+			return parent as ProfilerHistoryElement;
 		}
 
 		protected override void Print_Invoke(Devart.Shell.ICommand sender, ref Devart.Shell.CommandStatus status, object param)
